The POS waiting page mishandles some answers it gets while polling. If the server returns no usable order id, the page still polls for that empty id. If an invoice turns up in a state the page does not recognise, polling stops silently and the page stays open doing nothing. If the user cancels and the pending state check then fails, they still get an error for a page they closed.

Wanted: a missing order id shows the existing "not found" error and closes the page; an unrecognised state keeps being polled for about a minute, then ends the same way; failures after cancel are ignored.

The waiting page has one job: turn a stream of server answers into a single visible outcome. Three kinds of answer fall outside what it handles now, and they share a cause. CheckState assumes that every order id is worth polling, that every invoice state is one it lists, and that every API failure matters to someone who is still looking at the page.

The first gap starts in LoadData. When no invoice comes back at once, InnerOrderId takes res.OrderId as it is, with no check that the value means anything. CheckState then enters its loop whatever that value holds. Say the server answers with OrderId 0. The present code waits 2000 milliseconds, asks for the state of order 0, gets at best an invoice id of 0, and goes round again. Nothing in the loop can end that except an error answer or the user pressing cancel.

The second gap is in the switch. Once res.InvoiceId is positive, _continue is cleared before the state is even looked at. The switch lists InProgress, Done, Cancelled and three error states, and has no default. Take invoice id 512 with a state value that matches none of them. Today _continue becomes false, no case runs, the loop ends, and the page stays on screen. It still looks as if it is waiting, but nothing will ever ask the server again.

The third gap is the catch block. A result that arrives after cancel is dropped, because the loop checks _continue right after the request. A failure takes another route: it jumps straight to the catch, which calls Handle and then asks for the page to be removed. So a user who cancels while a state check is in flight, and whose check then fails, probably sees an error about something they already dismissed, and the page is removed a second time.

For the order id, I put the check at the start of CheckState and not in LoadData. CheckState is meant to run on the main thread, and it already owns the toasts and the removal of the page. Closing the page from inside the load would mean removing it while its own load is still running, which I would rather not rely on. In LoadData only the comment grows, to say that the id may be missing and where that is dealt with.

That check also looks at _continue. The user may press cancel between the load storing the id and the poll starting. In that case the page is already being closed, and an error toast would be the very kind of late noise I am trying to stop. With _continue false the check is skipped, the while condition fails at once, and CheckState returns quietly.

For an unrecognised state I considered simply treating it as an error. That is the shortest fix, but it would throw away an invoice that exists and may only be passing through an intermediate state. Since the server has already produced an invoice id, the likelier story is that the state will move on to one the page knows. Polling again costs one request every two seconds, which is what the page does anyway while it waits for an invoice.

Polling without end has its own flaw. If the state is final but unknown to this page, the user would watch a wait that can never succeed. So the loop counts the unrecognised answers and gives up at MaxUnknownStates, which is 30. Each pass waits two seconds first, so that is at least a minute. A zero invoice id does not count, because an order whose invoice has not been created yet is the ordinary case and stays unlimited.

To let the loop go on, _continue must no longer be cleared ahead of the switch. I move the assignment into the cases that act on the state. The alternative, clearing it first and setting it back to true in a default case, would break the rule stated on the field that it never becomes true again, and a cancel could be undone by accident. Keeping the flag one-way is worth a few repeated assignments.

With invoice 512 again, the new lines behave like this. The first unrecognised answer raises unknownStates to 1 and the loop carries on. If the next answer says InProgress, the payment page opens with id 512 and the waiting page is removed, just as if that had been the first answer. If the unknown state comes back 30 times, the thirtieth shows the error toast, removes the page and stops the loop.

Three outcomes now end in the same error toast and removal: the listed error states, a missing order id, and the limit. I collect those steps in GiveUp, which also clears _continue so that no path can close the page and leave the loop running. It reuses Pos_Waiting_InvoiceNotFound. That text fits a missing order well and an unrecognised state less exactly, but it is what the error states show already, and a new text would need translated resources.

For late failures, _continue alone is not enough to decide. It is false after a cancel, but it is also false once a known state is being acted on, and an API failure raised while the payment page opens should still reach Handle. A separate _cancelled flag, set only in CancelCommand, tells the two apart. The check sits inside the catch body and is not an exception filter: a filter that declined the exception would let it escape from CheckState, where probably nothing would catch it.

Callers should notice nothing in how they use the class. The places that push WaitingInvoice, from the POS index and from the link handler, configure it as before, and no public member changes. What they may notice is that the page can now close by itself in two situations where it used to stay open. A failure of the initiate request after cancel is a different path, handled by whatever runs LoadData, and that still has to be checked separately.

Tests should pin down each case by its visible effect. An order id of 0 gives one error toast, one removal and no state request. An unrecognised state followed by Done gives the paid toast, while 30 unrecognised answers give the error toast and no further request. A request that throws ApiCallException after cancel leaves Handle uncalled, and the same exception without a cancel still reaches Handle and removes the page.

@@ -4,7 +4,11 @@
  * polls its state every two seconds on the main thread until an invoice appears, then acts on that
  * invoice's state. The _continue flag is shared by the cancel command, the load and the poll loop.
  * Cancel clears it, and each step rechecks it after every await so a result that arrives late is
- * ignored.
+ * ignored. A state check that fails after cancel is ignored as well.
+ *
+ * The wait also ends when there is nothing left to wait for: the server returned no order id, or
+ * the invoice stays in a state this page does not recognise. Both show an error and remove the
+ * page.
  */
 using System;
 using System.Threading;
@@ -43,6 +47,8 @@
             Title = SR.WaitingPage_Title;
             CancelCommand = new Command(async () =>
             {
+                // Lets the poll tell a cancel from a wait that ended by itself.
+                _cancelled = true;
                 // Cleared before removal so an in-flight load or poll stops at its next check
                 // instead of navigating.
                 _continue = false;
@@ -52,10 +58,22 @@
         }
         
         /// <summary>
-        /// True until cancel or the first positive invoice id in the poll loop; once false it is
-        /// never set back to true.
+        /// True until cancel, until the poll loop gets an invoice state it acts on, or until the
+        /// wait is given up; once false it is never set back to true.
         /// </summary>
         private bool _continue = true;
+
+        /// <summary>
+        /// True only after the user cancelled. Unlike _continue it stays false when the wait ends
+        /// for any other reason.
+        /// </summary>
+        private bool _cancelled;
+
+        /// <summary>
+        /// How many times the poll loop accepts an invoice in an unrecognised state before it
+        /// gives up. With two seconds between polls this is about a minute.
+        /// </summary>
+        private const int MaxUnknownStates = 30;
 
         protected override async System.Threading.Tasks.Task LoadData(ApiRequestMode mode)
         {
@@ -93,7 +111,8 @@
             else
             {
                 // Polling uses the order id returned by the server, not the OrderId supplied by
-                // the caller.
+                // the caller. The server may return none; CheckState then ends the wait on the
+                // main thread instead of polling.
                 InnerOrderId = res.OrderId;
                 
                 // Запросим состояние инвойса
@@ -118,15 +137,38 @@
         }
 
         /// <summary>
-        /// Each pass waits two seconds, asks for the state of InnerOrderId and stops at the first
-        /// positive invoice id. InProgress opens the payment page and then removes this one. Done
-        /// and Cancelled show a toast and remove the page, and the three error states show an error
-        /// toast and remove it. Any other state ends the loop with the page left open.
+        /// Ends the wait when no usable invoice can be expected: stops the poll loop, shows the
+        /// error toast and removes the page.
+        /// </summary>
+        private async Task GiveUp()
+        {
+            _continue = false;
+            Dialogs.ToastError(SR.Pos_Waiting_InvoiceNotFound, 2000);
+            await Navigation.RemoveAsync(this).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Gives up at once if the server returned no order id. Otherwise each pass waits two
+        /// seconds, asks for the state of InnerOrderId and stops at the first invoice whose state
+        /// it recognises. InProgress opens the payment page and then removes this one. Done and
+        /// Cancelled show a toast and remove the page, and the three error states show an error
+        /// toast and remove it. Any other state is polled again, and after MaxUnknownStates such
+        /// answers the wait is given up.
         /// </summary>
         private async Task CheckState()
         {
             try
             {
+                // There is no order to ask about. After a cancel the page is already closing, so
+                // no error is shown then.
+                if (_continue && InnerOrderId <= 0)
+                {
+                    await GiveUp().ConfigureAwait(true);
+                    return;
+                }
+
+                var unknownStates = 0;
+
                 while (_continue)
                 {
                     if (!_continue)
@@ -144,10 +186,10 @@
                     // polling.
                     if (res.InvoiceId > 0)
                     {
-                        _continue = false;
                         switch (res.State)
                         {
                             case (int) ReconItemState.InProgress:
+                                _continue = false;
                                 await Navigation.PushAsync<PayInvoice.Index>((vm, page) =>
                                 {
                                     vm.SystemId = res.PaymentSystemId;
@@ -158,18 +200,27 @@
                                 await Navigation.RemoveAsync(this).ConfigureAwait(true);
                                 break;
                             case (int) ReconItemState.Done:
+                                _continue = false;
                                 Dialogs.Toast(SR.Pos_Waiting_InvoicePaid, 2000);
                                 await Navigation.RemoveAsync(this).ConfigureAwait(true);
                                 break;
                             case (int) ReconItemState.Cancelled:
+                                _continue = false;
                                 Dialogs.Toast(SR.Pos_Waiting_InvoiceRejected, 2000);
                                 await Navigation.RemoveAsync(this).ConfigureAwait(true);
                                 break;
                             case (int) ReconItemState.ErrorAccess:
                             case (int) ReconItemState.ErrorBalance:
                             case (int) ReconItemState.ErrorOther:
-                                Dialogs.ToastError(SR.Pos_Waiting_InvoiceNotFound, 2000);
-                                await Navigation.RemoveAsync(this).ConfigureAwait(true);
+                                await GiveUp().ConfigureAwait(true);
+                                break;
+                            default:
+                                // The invoice exists but its state is not one this page acts on.
+                                // It may still change to one, so _continue stays set and the loop
+                                // polls again until the limit is reached.
+                                unknownStates++;
+                                if (unknownStates >= MaxUnknownStates)
+                                    await GiveUp().ConfigureAwait(true);
                                 break;
                         }
                     }
@@ -177,6 +228,11 @@
             }
             catch (Api.Core.Exceptions.ApiCallException e)
             {
+                // The user has already closed the page, so a late failure is ignored just like a
+                // late result.
+                if (_cancelled)
+                    return;
+
                 // An API failure is passed to Handle, and then this page is removed.
                 await (e.Handle()).ConfigureAwait(true);
                 await Navigation.RemoveAsync(this, false).ConfigureAwait(false);
